The weighted temperament roll can hand an agent a temperament the settings rule out. Whenever the roll lands at or past the top of the weighted range, it falls through to Coward even when the Coward weight is zero. That can happen when the hash reaches its upper end or when float rounding leaves a remainder. A NaN weight, or weights large enough to make the sum infinite, turn every roll into Coward. The roll should only pick temperaments with a positive weight and handle non-finite settings sensibly. Agents rolled with ordinary weights must keep the temperament they get today, so reloaded runs stay stable.

RollWeighted turns four settings into a temperament. It clamps each weight with Mathf.Max(0f, ...) and sums them into total. If the total is effectively zero it returns Aggressive. Otherwise it scales a stable per-agent hash by total and walks the buckets in the order Passive, Cautious, Aggressive. Each step checks r against the bucket and subtracts it. Anything that survives all three checks becomes Coward. That final return has no condition, and that is the weakness. Coward is not chosen because r fell inside the Coward bucket. It is whatever is left over.

In exact arithmetic, with the hash strictly below 1, the leftover can only fall inside the Coward bucket. Floats break that in two ways. First, if Util.StableHash01 can return exactly 1, which I think is probably possible for a value described as 0..1, then r equals total. After the three subtractions r is zero, and zero is not less than a zero Coward weight. Second, r is rounded once when the hash is multiplied by total and again at each subtraction. For a hash just under 1 the remainder can come out equal to or a little above g even though the true value lies inside Aggressive. Either way the agent becomes Coward. A player who set the Coward weight to 0 to remove cowards would still see the odd one.

Take weights 1, 1, 0, 0 and a hash of 1.0. Today r is 2. It is not below p = 1, so r becomes 1. It is not below c = 1, so r becomes 0. It is not below g = 0, so the result is Coward, a temperament with no weight at all. Under the new lines r is reduced by g to 0. It is not below w = 0 either, so the roll falls to the fallback. That returns the highest bucket with a positive weight, which is Cautious. Cautious is the correct answer for a point sitting on the top edge of the range.

Non-finite settings are a worse case. Unity's Mathf.Max returns its second argument when the first is not greater, and 0 > NaN is false. So a NaN weight passes through the clamp unchanged. The total then becomes NaN and the `total <= 0.0001f` guard is false. r is NaN, every `<` comparison fails, and every single agent becomes Coward. A +Infinity weight does the same: total is infinite and r = hash × infinity is infinite, or NaN when the hash is 0. Every comparison fails and the roll is Coward again. Several very large finite weights can also overflow the sum with the same result. The intent of an infinite or huge Aggressive weight is obviously "almost always Aggressive", not "always Coward".

I will replace the four Mathf.Max calls with a small private helper that cleans one weight. NaN and anything at or below zero become 0. +Infinity becomes float.MaxValue, so it counts as the largest possible weight rather than poisoning the arithmetic. For every finite value the helper returns exactly what Mathf.Max(0f, v) returns today, apart from negative zero. Negative zero is now a positive zero, which adds identically, so p, c, g, w and total are bit-for-bit what they were for ordinary settings.

After cleaning, the sum can still overflow to infinity when two or more weights sit near float.MaxValue. For that case only, I divide every weight by the largest one. This keeps the ratios, so two maximal weights split the roll evenly. It brings the total back to a few units, and weights that were ordinary next to a maximal one shrink towards zero. The rescale runs only when total is infinite, and the largest weight is then necessarily positive, so the division is safe.

I deliberately do not normalise in the common case. The doc comment on Assign promises that temperaments are deterministic per agent, so a reloaded run gets the same ones. Dividing by the maximum on every roll would change the float values slightly. An agent whose hash sits close to a bucket boundary could then flip temperament after an upgrade. Keeping the existing arithmetic unless it has already overflowed avoids that.

The selection tail gets one more step, `r -= g; if (r < w) return Coward;`, so Coward is chosen for the same reason as the other buckets. Only a leftover past the end goes to the new fallback, which checks Coward, Aggressive, Cautious and Passive in that order for a positive weight. For every roll where Coward has a positive weight, the result matches today's. If r got past the Aggressive check, it is either below w, giving Coward, or at or above it, where the fallback also returns Coward because w > 0. The behaviour changes only when Coward's weight is zero and the roll overruns. That is exactly the case I want to change.

One alternative the code suggests is clamping the hash below 1 before multiplying. That handles the hash-equals-1 case but not the rounding in the subtractions, and it does nothing for a zero top bucket hit by rounding. Another alternative is to build cumulative bounds and compare r against running sums. That changes the arithmetic for ordinary weights and risks the determinism issue described above. The fallback costs nothing on the normal path and covers both causes.

The fallback's last line returns Aggressive when no weight is positive. That mirrors the existing rule that an effectively zero total yields Aggressive. It should never be reached in practice, because the total guard has already returned by then. I still prefer it to returning a temperament by accident. r cannot go negative along the way: the hash times a non-negative total is non-negative, and each subtraction only happens after r has been found to be at least as large as the bucket subtracted.

The threshold behaviour stays as it is. A set of weights whose clean sum is at or below 0.0001 still returns Aggressive, including the all-NaN and all-negative cases, which now sum to 0 instead of NaN. With a single infinite Aggressive weight and the others at 1, the cleaned total is float.MaxValue; adding 3 to it does not change it, so no rescale happens. r is hash × float.MaxValue, and almost every agent lands in Aggressive. Only a hash below roughly 2 / float.MaxValue would pick Passive or Cautious.

The comment above RollWeighted currently says negative weights count as 0. That is now incomplete, so I will rewrite it to cover NaN and infinity and add a short note at the fallback explaining why it exists. The worked example with weights 1, 1, 2, 0 and hash 0.6 is still true: r = 2.4 passes Passive and Cautious and lands in Aggressive, so I leave it alone.

Nothing outside the method's private surface changes. Assign still calls RollWeighted with the agent id. CurrentState, BattleBias, FleeBias and Census are untouched. AiRuntime still assigns and then counts, and the counts the config window reads simply stop including phantom cowards.

Tests should pin down several things. With a Coward weight of 0 and any other positive weights, no agent id ever rolls Coward; scanning a few thousand ids is a good way to catch rounding overruns. A NaN weight must be ignored rather than turning everything Coward. A single infinite Aggressive weight must yield Aggressive for essentially every agent. Two infinite weights must yield only those two temperaments. Finally, with ordinary weights such as 1, 1, 2, 0, the temperament for a fixed set of agent ids must match what the current code produces, which guards the determinism promise.

@@ -94,13 +94,22 @@
 
         private static Cfg.Temperament RollWeighted(int agentId)
         {
-            // Negative weights count as 0. If all weights are effectively zero, the result is
-            // Aggressive.
-            float p = Mathf.Max(0f, Cfg.S.PassiveWeight.V);
-            float c = Mathf.Max(0f, Cfg.S.CautiousWeight.V);
-            float g = Mathf.Max(0f, Cfg.S.AggressiveWeight.V);
-            float w = Mathf.Max(0f, Cfg.S.CowardWeight.V);
+            // Negative and NaN weights count as 0, and an infinite weight counts as the largest
+            // finite float. If all weights are effectively zero, the result is Aggressive.
+            float p = CleanWeight(Cfg.S.PassiveWeight.V);
+            float c = CleanWeight(Cfg.S.CautiousWeight.V);
+            float g = CleanWeight(Cfg.S.AggressiveWeight.V);
+            float w = CleanWeight(Cfg.S.CowardWeight.V);
             float total = p + c + g + w;
+            if (float.IsInfinity(total))
+            {
+                // Several huge weights overflow the sum. Scale them by the largest so the ratios
+                // survive and the sum is finite again. Ordinary weights never get here, so their
+                // rolls stay exactly as they were.
+                float max = Mathf.Max(Mathf.Max(p, c), Mathf.Max(g, w));
+                p /= max; c /= max; g /= max; w /= max;
+                total = p + c + g + w;
+            }
             if (total <= 0.0001f) return Cfg.Temperament.Aggressive;
 
             // Example: weights 1,1,2,0 give total 4; a hash of 0.6 gives r = 2.4, which falls past
@@ -109,7 +118,29 @@
             if (r < p) return Cfg.Temperament.Passive;
             r -= p; if (r < c) return Cfg.Temperament.Cautious;
             r -= c; if (r < g) return Cfg.Temperament.Aggressive;
-            return Cfg.Temperament.Coward;
+            r -= g; if (r < w) return Cfg.Temperament.Coward;
+            // r landed on or past the top of the range, because the hash reached 1 or rounding
+            // in the subtractions left a sliver. It belongs to the highest bucket that has any
+            // weight, never to one whose weight is 0.
+            return LastWeighted(p, c, g, w);
+        }
+
+        private static float CleanWeight(float v)
+        {
+            // Mathf.Max(0f, NaN) hands the NaN back, which used to poison the whole roll.
+            if (float.IsNaN(v) || v <= 0f) return 0f;
+            if (float.IsPositiveInfinity(v)) return float.MaxValue;
+            return v;
+        }
+
+        private static Cfg.Temperament LastWeighted(float p, float c, float g, float w)
+        {
+            // Same order as the roll, searched from the top end down.
+            if (w > 0f) return Cfg.Temperament.Coward;
+            if (g > 0f) return Cfg.Temperament.Aggressive;
+            if (c > 0f) return Cfg.Temperament.Cautious;
+            if (p > 0f) return Cfg.Temperament.Passive;
+            return Cfg.Temperament.Aggressive;
         }
 
         /// <summary>
